When a property of a finance journal is set, the notice sent before the change says nothing about which property is affected: its property name is always empty. The notice sent afterwards does name the property. A handler that wants to act on one column before it is overwritten, such as the booked flag or the company, therefore cannot tell it from any other. Make the advance notice from every property carry that property's own name, matching the later notice. Order, timing and silence on unchanged values should stay as they are.

Each setter in this class follows the same sequence: compare the field with the incoming value, call SendPropertyChanging(), store the value, then call SendPropertyChanged with the property name as a string. The two calls look symmetrical but are not. The second says what happened, while the first takes no argument and so has no way of saying what is about to happen.

The cause sits in SendPropertyChanging itself. It raises the event with the shared emptyChangingEventArgs object whichever setter called it. By the usual component model convention an empty name means that the whole object may be changing, so a plain assignment to one column is announced as something much broader than it is. A handler on PropertyChanging receives the right sender and the right moment, but not the right subject.

Take a new journal with CompId at 0 and assign 7. Under the present lines the handler for PropertyChanging gets an empty PropertyName, and the handler for PropertyChanged then gets "CompId". Setting IsBooked from false to true gives the same empty name first and "IsBooked" second. Seen from the first event, the two assignments are identical. With the new lines the first event carries "CompId" in one case and "IsBooked" in the other, and the second event is just as it is now.

A handler could try to work around this by copying every property on the first event and comparing on the second, but that defeats the purpose of an advance notice. By the time it learns which column was affected, the old value has been overwritten. The setter knows the answer at the moment it raises the event, so the setter is where the name should come from.

I add an overload of SendPropertyChanging that takes the property name, and have all five setters pass the same literal they already pass to SendPropertyChanged. That mirrors how the later event works, and it builds the event arguments inside the null check, so an object without subscribers allocates nothing extra. I considered one static argument object per property, in the manner of emptyChangingEventArgs, but that means five more fields and a second place where each name must be spelled correctly. SendPropertyChanged already creates its arguments on each call, so doing the same here is consistent.

I keep the parameterless method with its present body rather than changing its signature. It is protected and virtual, so a derived class could call or override it, and an empty name remains the right signal for a change to the object as a whole. One consequence needs care: the setters now go through the overload with a name, so an override of the parameterless form would no longer be reached by them. A derived entity is probably unlikely for a mapped table class like this one, but it still has to be checked, and any such override should move to the new overload. The comments on both methods say which one the setters use.

LINQ to SQL change tracking should be unaffected. What it needs is the notice before the field is written, so that it can keep the old values, and that order does not move. As far as I know it reacts to the sender and does not use the property name. The domain service looks journals up by CompId and JournNo and follows JournHdrId to the header; those are reads that call none of the setters and raise nothing, so the lookups get what they get today.

The visible difference is for handlers of PropertyChanging. One that ignores the name behaves as before. One that tests for an empty name to recognise any change would stop matching, and that is the intended difference, since a single-column assignment is not a change to everything. Assigning the value a property already holds still raises neither event, because the comparison in each setter stays as it is.

The comments need to follow. The description at the top of the class says only that PropertyChanged comes with the property name, and it says the notification is the same as in the other entities. The first is incomplete once both events carry the name, and the second may no longer hold, so I reword that passage. I also document the PropertyChanging event, because the meaning of its name, including the empty case, is something a subscriber has to know.

A test should subscribe to both events, set each of the five properties to a new value, and check that the two names match and equal the property that was set. Inside the first handler it should read the property and find the old value, for example 0 for CompId while 7 is being assigned. It should then assign 7 a second time and expect no events. Covering all five properties matters, because the names are string literals and a wrong one would compile without complaint.

@@ -1,7 +1,8 @@
 /*
- * Maps dbo.FinJournal rows for LINQ to SQL, using the same change notification as the other
- * entities here. Each setter raises PropertyChanging, stores the value, then raises
- * PropertyChanged with the property name, and skips all three when the value is unchanged. The
+ * Maps dbo.FinJournal rows for LINQ to SQL. Each setter raises PropertyChanging, stores the
+ * value, then raises PropertyChanged, and skips all three when the value is unchanged. Both
+ * events carry the name of the property being set, so a handler can tell which column is about
+ * to change and still read its old value from the object while PropertyChanging is raised. The
  * database fills in JournalId. JournHdrId and CompId are plain integer columns with no association
  * mapped in this class.
  */
@@ -53,7 +54,7 @@
 				// would be recorded as the original, and the edit would not be detected.
 				if ((this._JournalId != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("JournalId");
 					this._JournalId = value;
 					this.SendPropertyChanged("JournalId");
 				}
@@ -71,7 +72,7 @@
 			{
 				if ((this._JournHdrId != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("JournHdrId");
 					this._JournHdrId = value;
 					this.SendPropertyChanged("JournHdrId");
 				}
@@ -89,7 +90,7 @@
 			{
 				if ((this._CompId != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("CompId");
 					this._CompId = value;
 					this.SendPropertyChanged("CompId");
 				}
@@ -107,7 +108,7 @@
 			{
 				if ((this._IsBooked != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("IsBooked");
 					this._IsBooked = value;
 					this.SendPropertyChanged("IsBooked");
 				}
@@ -125,26 +126,45 @@
 			{
 				if ((this._JournNo != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("JournNo");
 					this._JournNo = value;
 					this.SendPropertyChanged("JournNo");
 				}
 			}
 		}
 		
+		/// <summary>
+		/// Raised before a setter overwrites its field. PropertyName holds the name of the property
+		/// about to change, or an empty string when the notice concerns the object as a whole.
+		/// </summary>
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
 		
 		/// <summary>
-		/// The method is virtual so a subclass can extend it. The null check skips raising an event
-		/// that has no subscribers, since invoking a null delegate would throw.
+		/// Announces a change to the object as a whole, with an empty property name. The setters in
+		/// this class do not use it; they call the overload that takes the property name. The null
+		/// check skips raising an event that has no subscribers, since invoking a null delegate
+		/// would throw.
 		/// </summary>
 		protected virtual void SendPropertyChanging()
 		{
 			if ((this.PropertyChanging != null))
 			{
 				this.PropertyChanging(this, emptyChangingEventArgs);
+			}
+		}
+		
+		/// <summary>
+		/// Announces that the named property is about to change. Every setter calls this before it
+		/// stores the new value, with the same name it passes to SendPropertyChanged afterwards.
+		/// The method is virtual so a subclass can extend it.
+		/// </summary>
+		protected virtual void SendPropertyChanging(String propertyName)
+		{
+			if ((this.PropertyChanging != null))
+			{
+				this.PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
 			}
 		}
 
